Every building picks its look at random when it is made, and nothing can choose or change it afterwards. That makes it impossible to lay out a level with particular buildings, such as the animated one at a landmark spot, or to write a test that knows which texture and drawing path it gets. Callers should be able to ask for a specific look from 1 to 5 and to switch an existing building to another look. Nonsense values should be rejected clearly. The current three-argument construction must keep its random behaviour.

Today the constructor sets `look = rand.Next(1,6)`. That draws from the class-wide static `Random`, so the value is 1 to 5 inclusive. The field then feeds two things. The first is the texture path, `"Content/building" + look`. The second is the branch in `Draw`, which runs the animation path when `look == 5`. Nothing outside the class can read `look`, set it, or influence the draw. A scene that wants a building of a known appearance has no way to ask for one. A test that creates a building cannot tell whether `Draw` will take the ring-and-sprite branch or the animated branch.

The smallest useful addition is to let the caller name the look, while keeping the random choice as the default. I add a constructor that takes the look as a fourth argument. The existing three-argument constructor then chains to it with `rand.Next(1, LookCount + 1)`. Reading a static field inside a `this(...)` initializer is legal, and `LookCount + 1` is 6. The existing constructor therefore draws exactly the same range as before. The `Scene` code and the tests that build with `new building(game, pos, camera)` still compile and still get a random look.

I considered making the look a settable property with a plain setter. Changing the look is not only an assignment, though. The static texture has to be reloaded and handed to the inherited `texture` field as well, or the base class and this class would disagree about what the building looks like. So I use a method, `SetLook`, that validates the value, stores it, loads `"Content/building" + look`, and assigns both `buildingTexture` and `texture`. Reading is a separate read-only `Look` property. I also add `IsAnimated`, which says whether the building is on the animated path, so callers need not hard-code 5.

The magic 5 shows up in several places: the upper bound of the random draw, the `Draw` branch, and now the validation. I introduce `LookCount` as a public constant for it. The `Draw` test becomes `if (IsAnimated)`, which is `look == LookCount`, the same comparison as before with 5. The comment that says look 5 draws only the animation stays true, because `LookCount` is 5.

Validation goes in one private static helper, `CheckLook`, used by both the new constructor and `SetLook`. It throws `ArgumentOutOfRangeException` for anything below 1 or above `LookCount`. It uses the three-argument form so the message carries the parameter name, the bad value, and the allowed range. Throwing is better than clamping here. A value of 0 or 6 passed deliberately is a bug in the caller, and silently turning it into look 1 or look 5 would hide that. An exception is also better than what would happen otherwise: `Content.Load` would fail on a missing asset such as `Content/building0`, and that error says nothing about the cause.

One edge: in the new constructor the base constructor runs before the body, so the check happens after `SceneObject`'s constructor has already done its work. I cannot move the check ahead of `base(...)`, because the look is not one of the values passed up. The object never finishes construction when the check fails, so this is acceptable. It is the same as an exception from any later line of the body today.

The animation needs nothing special. It is already built for every building, whatever its look, and `Update` advances it every frame. `Bump` keeps `buildingAnimation.Position` in step with `position`. A building switched from look 2 to look 5 with `SetLook(5)` therefore draws a correctly placed, already running animation on its next `Draw`. A building switched from 5 to 3 loads `building3` and falls back to the ring and sprite. `SetLook` leaves `position`, `scale` and `boundingCircle` alone. The collision radius is fixed at `54 * scale / 2` whatever the texture, so it stays right. The sprite is drawn around the inherited `origin`. If the base class derives that from the first texture, then switching between textures of different sizes might shift the sprite slightly. The fixed collision radius suggests the building textures probably share one size, but I still have to check that.

Now two concrete cases. Under the present code, `new building(game, new Vector2(1000, 1000), camera)` yields any of 1 to 5, and a caller cannot learn which. Under the new code, the same call still yields a random 1 to 5, and `Look` reports the choice. `new building(game, new Vector2(1000, 1000), camera, 5)` gives `Look == 5` and `IsAnimated == true`, so `Draw` uses only the animation with the camera transform. The same call with 3 loads `Content/building3` and draws the red ring plus the static sprite. The same call with 0 throws `ArgumentOutOfRangeException` instead of trying to load `Content/building0`.

For naming, I call the new constructor's parameter `startLook` rather than `look`. That avoids shadowing the field, and it matches the existing `startPosition` argument. The parameter name passed to the exception is "look", which fits the public concept and the property name `Look`. The class keeps its lower-case name and all existing members keep their signatures, so nothing that refers to `building`, `Bump` or `Update` elsewhere is affected.

The header comment at the top of the file says the look is "picked at random at construction". That is no longer the whole story, so I extend it to say the random pick is only the default and that the look can be changed later. The constructor comment that explains how 1 to 5 maps to `building1` through `building5` stays accurate as written. It now refers to the passed `startLook` value, which is random only when the three-argument constructor supplies it.

Tests should pin down several things. The three-argument constructor still yields `Look` within 1 to 5 across many instances. The four-argument constructor stores exactly the value given, and `IsAnimated` is true only for 5. Values of 0, 6 and a negative number throw `ArgumentOutOfRangeException` from both the constructor and `SetLook`. `SetLook` on a live building changes `Look` and `IsAnimated` and leaves `position` and `boundingCircle.Position` untouched. After a `Bump(new Vector2(1000, 900))` the position is still moved by 5 away from the other object whatever the look.

@@ -1,5 +1,6 @@
 /*
- * Scenery scene object with one of five looks picked at random at construction. Looks 1 to 4 draw
+ * Scenery scene object with one of five looks. The look is picked at random at construction unless
+ * the caller names one, and it can be switched later through SetLook. Looks 1 to 4 draw
  * a red ring and the matching static texture, while look 5 draws a looping animated texture
  * instead. Update advances that animation each frame. Bump moves the position, the animation and
  * the bounding circle together, so collision and drawing stay in step.
@@ -20,6 +21,12 @@
     class building : SceneObject
     {
         /// <summary>
+        /// Number of looks a building can take. Looks 1 to LookCount - 1 draw a static texture,
+        /// look LookCount draws the looping animation.
+        /// </summary>
+        public const int LookCount = 5;
+
+        /// <summary>
         /// One generator for all buildings, so buildings created in the same frame still get
         /// independent looks.
         /// </summary>
@@ -30,10 +37,36 @@
 
         int look = 0;
 
-        public building(Game _game, Vector2 startPosition, Camera camera) : base(_game,"building",startPosition,camera,"")  {
+        /// <summary>
+        /// The look in use, 1 to LookCount.
+        /// </summary>
+        public int Look {
+            get { return look; }
+        }
+
+        /// <summary>
+        /// True when the building draws the looping animation instead of a static texture.
+        /// </summary>
+        public bool IsAnimated {
+            get { return look == LookCount; }
+        }
+
+        /// <summary>
+        /// Creates a building with a look picked at random, 1 to LookCount.
+        /// </summary>
+        public building(Game _game, Vector2 startPosition, Camera camera)
+            : this(_game, startPosition, camera, rand.Next(1, LookCount + 1)) {
+        }
+
+        /// <summary>
+        /// Creates a building with the given look, 1 to LookCount. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public building(Game _game, Vector2 startPosition, Camera camera, int startLook) : base(_game,"building",startPosition,camera,"")  {
             // The value, 1 to 5, picks the texture "Content/building" + look (building3 for 3, for
             // example) and, at 5, the animated drawing path.
-            look = rand.Next(1,6);
+            CheckLook(startLook);
+            look = startLook;
 
             game = _game;
             position = startPosition;
@@ -62,7 +95,7 @@
             buildingAnimation.Update(gameTime, MathHelper.ToRadians(rotation));
         }
         public override void Draw(SpriteBatch spriteBatch) {
-            if (look == 5)
+            if (IsAnimated)
             {
                 // For look 5 only the animation is drawn, with the camera transform and no ring.
                 spriteBatch.Begin(SpriteSortMode.BackToFront, null, null, null, null, null, camera.transformMatrix);
@@ -96,6 +129,29 @@
 
         }
         /// <summary>
+        /// Switches the building to another look, 1 to LookCount, loading the matching texture.
+        /// Position, scale and bounding circle stay as they are; the animation is already built
+        /// for every building, so switching to the animated look draws it from the next frame.
+        /// </summary>
+        public void SetLook(int newLook) {
+            CheckLook(newLook);
+            look = newLook;
+            buildingTexture = game.Content.Load<Texture2D>("Content/building"+look);
+            texture = buildingTexture;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless value is 1 to LookCount.
+        /// </summary>
+        static void CheckLook(int value) {
+            if (value < 1 || value > LookCount)
+            {
+                throw new ArgumentOutOfRangeException("look", value,
+                    "A building look must be between 1 and " + LookCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Converts the Atan2 result to degrees with 180/π (about 57.3), so a point one unit
         /// further along +Y gives 90.
         /// </summary>
